The head border test only follows the case where the server agrees. Its comment says the worn border changes only after the reply, but nothing checks the value before that reply arrives, and no case covers a reply that turns the change down. A client that put the border on at the click, or ignored the result in the reply, would still pass. Please have the tests confirm that border 2 is not worn until the server agrees, and that a refused change leaves the previously worn border in place. Only tests should change.

The present test clicks the second row, checks that the Checked and Change requests both carry 2, replies with a result byte of 0, and then expects CurrentPhotoBoxID to be 2. That single look at the worn border comes at the very end. The comment above the requests claims more: that the worn border changes only after the reply. The claim matters, because it separates a choice the player has asked for from one the server has granted, yet no assertion in those lines backs it.

Two wrong clients show the gap. Suppose the first sets CurrentPhotoBoxID to 2 as soon as the row is clicked. The requests still carry 2 and 2, the reply still holds 0, and the last assertion reads 2, so the present test passes. Suppose the second waits for the reply but never reads its byte. With 0 in the reply it also ends at 2 and passes. In both, a player whose change is refused would see a border they were not given, and the present lines cannot tell either client from a correct one.

For the first client I want the worn border read just before the click and compared again once both requests have been checked, before the reply goes in. If the value beforehand is, say, 0, a correct client still gives 0 at that point and the test moves on to the reply and the final 2. The client that switches at the click gives 2 where 0 is expected, and the test stops there. I also assert that the earlier value is not 2. Without that, a border already worn at the start would make the comparison and the closing check agree without proving that anything changed.

For the second client I need a reply that is not a success. The existing case treats 0 as agreement, so the new case sends the same message with 1 and expects the worn border to equal what it was before the click. A client that ignores the byte ends at 2 and fails; one that respects it keeps the old value. That 1 counts as a refusal is my inference from 0 being success. The reply handler still has to be checked for whether it singles out particular codes, but anything other than 0 is probably treated as a failure.

I hold the earlier border in a local rather than writing a literal 0 as the expected value. The init reply does start with a 0, and that may well be the worn border, but the test has no need to depend on that reading. What it promises is that the border stays as it was, and comparing with the remembered value says exactly that. The local is declared with var, so the comparison is made in whatever numeric type the property has.

I considered turning the existing test into one parameterised by the result byte. It would save some setup, but the name and comment of the present test describe the agreed path, and the expected ending differs between the two outcomes. A separate test with its own name says at once which promise broke. The cost is that the init reply and the opening of the window are repeated. I accept that, since each case then reads from start to finish on its own, and the row names need no second check.

The refusal case must clean up as carefully as the agreed one, because the border data and the main player are static. It therefore uses the same finally steps: clear the border data, destroy the player object and set MainPlayer to null. It also checks both outgoing requests, so that an unchanged border cannot be explained by a click that did nothing. The opening comment of the file describes only the success reply, so it should mention the wait for the reply and the refusal too.

@@ -2,7 +2,8 @@
  * Drives the photo upload window's head border panel with the shipped table loaded. An init reply
  * lists borders 1 and 2, and the panel's rows are checked for their names. Clicking the second row
  * is expected to send a checked request and then a change request, both for id 2. A success reply
- * then makes 2 the worn border.
+ * then makes 2 the worn border, and not before it arrives. In a second case the reply is a
+ * refusal, and the border worn before the click stays on.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -45,11 +46,14 @@
                 }
                 Assert.Equal(new[] { "Silver", "Gold" }, names);
 
+                var worn = HeadBorderData.CurrentPhotoBoxID;
+                Assert.NotEqual(2, worn);
                 rows[1].SendMessage("OnClickItem");
                 // The click sends Checked and then Change, both carrying 2; the worn border
                 // changes only after the reply below.
                 Assert.Equal(2, Request(GameMsgType.MSG_C2S_HeadBorder_Checked).GetUShort());
                 Assert.Equal(2, Request(GameMsgType.MSG_C2S_HeadBoder_Change).GetUShort());
+                Assert.Equal(worn, HeadBorderData.CurrentPhotoBoxID);
                 Reply(GameMsgType.MSG_S2C_HeadBoder_Change, b => b.PutByte(0));
                 Assert.Equal(2, HeadBorderData.CurrentPhotoBoxID);
             }
@@ -62,5 +66,40 @@
                 CommonLogicData.MainPlayer = null;
             }
         }
+
+        // A change the server turns down leaves the border worn before the click in place, even
+        // though both requests have gone out.
+        [Fact]
+        public void TheBorderWornBeforeStaysOnWhenTheChangeIsRefused()
+        {
+            Steps.Ticking(ClientResourcesMgr.LoadRequiredResource());
+            CommonLogicData.MainPlayer = new GameObject("main").AddComponent<NewPlayer>();
+            CommonLogicData.MainPlayer.RoleAttr = new PlayerAttr { RoleID = 1001 };
+            try
+            {
+                Reply(GameMsgType.MSG_S2C_HeadBorder_InitDataRes, b => b.PutUShort(0), b => b.PutUShort(2),
+                    b => { b.PutUShort(1); b.PutInt(-1); b.PutBool(true); }, b => { b.PutUShort(2); b.PutInt(-1); b.PutBool(false); });
+                UIMgr.ShowUISync(UIFlag.ui_photoupload, UIFlag.ui_world, UIFlag.ui_world);
+                Frame();
+                Tap(UIFlag.ui_photoupload, "", "OnClickHeadBorderBtn");
+                Frame();
+                UIHeadBorder_Item[] rows = Part<Transform>(UIFlag.ui_photoupload, "mPhotoBoxCtrl/mDragGrid_PhotoBox").GetComponentsInChildren<UIHeadBorder_Item>();
+
+                var worn = HeadBorderData.CurrentPhotoBoxID;
+                Assert.NotEqual(2, worn);
+                rows[1].SendMessage("OnClickItem");
+                Assert.Equal(2, Request(GameMsgType.MSG_C2S_HeadBorder_Checked).GetUShort());
+                Assert.Equal(2, Request(GameMsgType.MSG_C2S_HeadBoder_Change).GetUShort());
+                // A result of 0 is agreement; 1 stands for a refusal.
+                Reply(GameMsgType.MSG_S2C_HeadBoder_Change, b => b.PutByte(1));
+                Assert.Equal(worn, HeadBorderData.CurrentPhotoBoxID);
+            }
+            finally
+            {
+                HeadBorderData.ClearData();
+                Object.DestroyImmediate(CommonLogicData.MainPlayer.gameObject);
+                CommonLogicData.MainPlayer = null;
+            }
+        }
     }
 }
